When the model sends tool arguments that are cut off, malformed, or valid JSON of the wrong shape such as a list, the tool still runs, as though it had been called with no arguments. The model gets back a result for a call it never made and has no hint that its input was dropped, so it cannot correct itself. Such a call should not run. It should come back as an error result that says what is wrong with the arguments and asks for them again. Calls with blank or null arguments must keep working as calls without arguments.

The argument handling in ExecuteAsync folds several quite different situations into one. Blank input is swapped for an empty object literal before parsing, JSON that parses to something other than an object falls through the cast to a new JsonObject, and a JsonException is caught and also replaced by a new JsonObject. All of them then go to ToolExecutor.Execute in the same way, and nothing about the substitution reaches the result.

For blank input that is right, because a tool without parameters is naturally called with nothing. For the others it hides a mistake. The text comes from a model, and a model can stop halfway through an object or wrap its arguments in a list. The tool then runs on whatever it does with no arguments. At best that is probably a complaint about a missing field, which misleads because the model did send that field. At worst it is a default action nobody asked for, reported as a normal result.

Take the input {"path": "a.txt" with its closing brace missing. Today the parse throws, the catch supplies an empty object, and the tool runs without any path. With the new code the same input returns an error result that starts with "Not run: the arguments for", names the tool, carries the parser's own message and asks for one JSON object. The input [1] runs with an empty object today; afterwards it yields an error saying that an array was received where an object is needed.

I considered running the tool anyway and attaching a warning block to its content. That keeps more of the present behaviour, but the unwanted run has already happened by the time the model reads the warning, and a tool that changes something cannot be called back. Throwing is no better: the file header already describes a refused call as an error result returned without running anything, and unusable arguments are the same sort of refusal. So I use AgentToolExecutionResult.Error and the "Not run:" opening, which keeps it plain to the model that nothing took place.

The line between no arguments and bad arguments needs care. A literal null parses to a null node, which the cast turns into an empty object at present. I keep that as a valid empty call, since null is a reasonable way of saying there is nothing to pass. Blank or missing text stays valid as well. A string, number or boolean is refused, including an object that was encoded twice and arrives as a JSON string. Unwrapping that would be guesswork, and the error gives the model enough to send it properly.

I move the parsing into a private helper, ParseArguments, which hands back the object and a description of the problem, or null when there is none. The lambda then has one early return and otherwise reads as it did. Passing on the JsonException message is deliberate: it normally carries the line and byte position of the failure, which is what helps with a truncated payload. The cancellation check still comes first, so a call that is already cancelled does not turn into an argument error.

The early return sits ahead of both ToolExecutor.Execute and the _onExecuted callback, so a call refused for its arguments does not count as executed. That fits the existing rule that the callback fires only after a tool has run, but its comment should now name both reasons for refusal. The header needs the same treatment, as it gives the tool name as the only condition for running. AgentChatController builds the runner from its callback and its set of tool names, and since the constructor does not change, that code needs no adjustment.

A test should pin down both sides of the line. Blank text, null and {} should still reach the tool with an empty object and fire the callback. Truncated text, [1] and a bare string should give an error result, with the callback never invoked. For the refusals I would assert the "Not run:" opening and the tool name, and leave the parser's wording out, because it belongs to the library and may vary between runtime versions.

@@ -1,7 +1,8 @@
 /*
  * Runs agent tool calls in-process through ToolExecutor and converts its content items into
  * AgentToolResultBlock lists. A tool runs only if its name is in the allowed set and is not in
- * AgentToolGate.ProjectTools; otherwise an error result is returned without running anything.
+ * AgentToolGate.ProjectTools, and only if its arguments are a JSON object or are left out;
+ * otherwise an error result is returned without running anything.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -32,18 +33,11 @@
             // The token is checked only once, before execution starts; ToolExecutor.Execute itself
             // is not given the token.
             cancellationToken.ThrowIfCancellationRequested();
-            JsonObject args;
-            try
-            {
-                // Blank input, malformed JSON, or JSON that is not an object (for example "[1]")
-                // all become an empty argument object.
-                args = JsonNode.Parse(string.IsNullOrWhiteSpace(inputJson) ? "{}" : inputJson) as JsonObject
-                    ?? new JsonObject();
-            }
-            catch (JsonException)
-            {
-                args = new JsonObject();
-            }
+            var problem = ParseArguments(inputJson, out var args);
+            if (problem is not null)
+                return AgentToolExecutionResult.Error(
+                    $"Not run: the arguments for {name} could not be used. {problem} " +
+                    "Send them again as one JSON object.");
 
             var toolResult = ToolExecutor.Execute(name, args);
             var blocks = new List<AgentToolResultBlock>();
@@ -65,9 +59,31 @@
             if (blocks.Count == 0)
                 blocks.Add(AgentToolResultBlock.FromText(""));
 
-            // The callback fires only after a tool has run; rejected calls and exceptions skip it.
+            // The callback fires only after a tool has run; calls rejected for their name or their
+            // arguments skip it, and so do exceptions.
             _onExecuted?.Invoke(name);
             return new AgentToolExecutionResult(blocks, toolResult.IsError);
         }, cancellationToken);
     }
+
+    // Returns null when the arguments are usable, otherwise a sentence for the model that says what
+    // is wrong. Blank input and a JSON null both mean "no arguments" and give an empty object.
+    private static string? ParseArguments(string inputJson, out JsonObject args)
+    {
+        args = new JsonObject();
+        try
+        {
+            var node = JsonNode.Parse(string.IsNullOrWhiteSpace(inputJson) ? "{}" : inputJson);
+            if (node is null)
+                return null;
+            if (node is not JsonObject parsed)
+                return $"Expected a JSON object but got {(node is JsonArray ? "an array" : "a single value")}.";
+            args = parsed;
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            return $"They are not valid JSON: {ex.Message}";
+        }
+    }
 }
